The profile card quietly repairs or hides bad data, which makes problems hard to trace from the Unity console. Suppose the server sends a player, tower or dice id that is unknown to the local tables. The card then shows the first table entry as if nothing were wrong. Search results and name or description updates without a value are dropped silently. The season level text can go stale. A blocked rename leaves no trace of the timestamps involved. Each of these situations should leave a console message naming the values involved. What the card shows must stay exactly as it is today.

This view asks for the player's own card every time it opens. It fills the card when the "SearchUser" message comes back and patches the nickname and description when change messages arrive. Several branches of that flow handle unexpected input by doing nothing or by substituting a default, and none of them says so. `InitUserInformation` returns early when `kvu.Values` is null, which leaves the info panel hidden. `UserNameChange` and `UserDesChange` skip null values. After that, `player_id`, `tower_id` and `dice` are each overwritten with `Keys.First()` of their table when they are missing or unknown. The season level text is only set when `id > 0`. In every one of these cases the screen looks plausible but is wrong or incomplete, and nothing tells the developer why.

The weakest point is the id repair. Suppose the server sends a `player_id` of 9999 and `Data.Players` has no such key. Today the card shows the first player's small photo and also writes that key back into `user.player_id`. After that, the original 9999 is gone and cannot be recovered from the card. A table that is out of date on the client and a server sending garbage look the same, and both look like a player who picked the first character. With the change, the view logs a warning that names the field, the original value (or "missing" when it has none), the table, and the key it uses instead. It logs this before the overwrite, so the original value is still available to print.

The null cases get a warning each. Some of them are probably normal, for example a search that fails. Even so, a hidden panel with no explanation is exactly what someone will ask about. For `InitUserInformation` I also update the comment so it says that such results are logged and ignored. The early return stays.

There is one more case, which the code currently turns into a confusing failure. `user = kvu.Values as pbUserCard` produces null if some other payload ever arrives under "SearchUser", and the next line, `user.id`, then throws a NullReferenceException that says nothing about the cause. I thought about returning early in that case. However, the task is diagnostics, and turning an exception into a silent return would change behaviour that callers and crash reports may depend on. So I only log an error naming the actual runtime type, and leave a comment saying that the read below still fails as before. In the normal case I log a short line with the card id and nickname. That line is what lets someone confirm the reply matched the request.

On the request side, `OnViewOpen` currently passes `userP.GetUserId()` straight into `SearchUser`. I store the id in a local first, log it, and pass the same value on. `GetUserId` is still called exactly once, so the request does not change. Its return type is probably numeric. I use `var` so I do not assume which one it is.

`ShowChangeName` compares `TimeManager.Instance.ServerTimeStamp` with `next_change_name` and then reuses `next_change_name` to hold the rounded-up hours. I put the log line before that reassignment so it can report the raw cooldown timestamp next to the server time. Take a cooldown that ends 5400 seconds after the current server time. The log shows both timestamps and the tip still shows 2 hours, as the arithmetic already gives. When the cooldown has passed, nothing is logged and the rename view opens as before.

For the season level, `Data.GetCurrentSeasonLevel` can return 0 or less. In that case the old text in `textList[0]` stays, which can show a level left over from an earlier card. I add an else branch that logs the `season_score` used and says the text was left alone. I do not touch the display logic, and I update the comment above the `if` to mention the warning.

I use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from `UnityEngine`. The file already imports that namespace and nothing imports `System.Diagnostics`, so `Debug` is not ambiguous and no new import is needed. I prefix every message with the view name so it can be filtered in the console. A heavier approach, such as a logging wrapper or a debug flag, would be out of proportion for one view, and the file has no such pattern to follow. The three id checks and the season check sit within a few lines of each other. I handle them together and keep the sprite-loading lines between them exactly as they are.

Nothing visible to callers changes. The only construction site creates the view with `new UserInformationView()`, and the constructor, `Init` and all message names are untouched. The card shows the same values, the same fallbacks are written back to `user`, and the same exception still occurs for a payload of the wrong type. A test should feed `InitUserInformation` a card with an unknown `player_id`. It should check that the first `Data.Players` key is still written back and that exactly one warning containing the original id is logged. Other tests should cover a null-valued `KeyValuesUpdate` for each of the three handlers (one warning each, no text change) and a rename attempt during cooldown (one log line, tip unchanged).

@@ -61,7 +61,9 @@
             MessageCenter.AddMsgListener("UserDesChange", UserDesChange);
             // The card arrives later through the "SearchUser" message, so the view stays partly
             // blank until then.
-            userP.SearchUser(userP.GetUserId(), 0);
+            var selfId = userP.GetUserId();
+            Debug.Log("UserInformationView: requesting own card for user " + selfId);
+            userP.SearchUser(selfId, 0);
         }
 
         void OnViewClose(BaseView v)
@@ -88,6 +90,10 @@
                 // Writes to the same nickname slot that InitUserInformation fills. Messages with
                 // null Values are ignored.
                 root.allItemChildren[0].textList[2].text = kvu.Values.ToString();
+            }
+            else
+            {
+                Debug.LogWarning("UserInformationView: UserNameChange has no value, nickname left unchanged");
             }
         }
 
@@ -107,6 +113,10 @@
                     root.allItemChildren[0].textList[1].text = Data.GetLanguageValue("user_1");
                 }
             }
+            else
+            {
+                Debug.LogWarning("UserInformationView: UserDesChange has no value, description left unchanged");
+            }
         }
 
         void ShowChangeName(GameObject go)
@@ -115,6 +125,7 @@
             int next_change_name = userP.GetModel().userInfo.next_change_name ?? 0;
             if (TimeManager.Instance.ServerTimeStamp < next_change_name)
             {
+                Debug.Log("UserInformationView: rename blocked until " + next_change_name + ", server time " + TimeManager.Instance.ServerTimeStamp);
                 // Turns the remaining seconds into hours and adds 1: 5400 seconds gives 1 + 1 = 2,
                 // and exactly 3600 also gives 2.
                 next_change_name = (next_change_name - TimeManager.Instance.ServerTimeStamp) / 3600 + 1;
@@ -138,13 +149,23 @@
 
         void InitUserInformation(KeyValuesUpdate kvu)
         {
-            // Results with null Values are ignored, leaving the panel hidden.
+            // Results with null Values are logged and ignored, leaving the panel hidden.
             if (kvu.Values == null)
             {
+                Debug.LogWarning("UserInformationView: SearchUser result has no value, info panel stays hidden");
                 return;
             }
             root.GetGO("Info").SetActive(true);
             user = kvu.Values as pbUserCard;
+            if (user == null)
+            {
+                // Only reported here; reading the card below still fails as before.
+                Debug.LogError("UserInformationView: SearchUser value is " + kvu.Values.GetType().FullName + ", expected pbUserCard");
+            }
+            else
+            {
+                Debug.Log("UserInformationView: showing card " + (user.id ?? 0) + " (" + user.nickname + ")");
+            }
             root.allItemChildren[0].textList[0].text = (user.id ?? 0) + string.Empty;
             root.allItemChildren[0].textList[2].text = user.nickname;
             root.allItemChildren[0].textList[3].text = (user.lv ?? 0) + string.Empty;
@@ -157,30 +178,40 @@
             {
                 root.allItemChildren[0].textList[1].text = Data.GetLanguageValue("user_1");
             }
-            // A missing or unknown player id is replaced by the first key in Data.Players and
-            // written back to the card. The tower and dice ids below are handled the same way.
+            // A missing or unknown player id is logged, replaced by the first key in Data.Players
+            // and written back to the card. The tower and dice ids below are handled the same way.
             if (!user.player_id.HasValue || !Data.Players.ContainsKey(user.player_id.Value))
             {
+                Debug.LogWarning("UserInformationView: player_id " + (user.player_id.HasValue ? user.player_id.Value.ToString() : "missing")
+                    + " is not in Data.Players, using " + Data.Players.Keys.First());
                 user.player_id = Data.Players.Keys.First();
             }
             root.allItemChildren[1].imgList[0].sprite = ResourceManager.Instance.LoadSprite("ui/common", Data.Players[user.player_id.GetValueOrDefault(Data.Players.Keys.First())].small_photo);
             if (!user.tower_id.HasValue || !Data.Towers.ContainsKey(user.tower_id.Value))
             {
+                Debug.LogWarning("UserInformationView: tower_id " + (user.tower_id.HasValue ? user.tower_id.Value.ToString() : "missing")
+                    + " is not in Data.Towers, using " + Data.Towers.Keys.First());
                 user.tower_id = Data.Towers.Keys.First();
             }
             root.allItemChildren[1].imgList[1].sprite = ResourceManager.Instance.LoadSprite("ui/common", Data.Towers[user.tower_id.GetValueOrDefault(Data.Towers.Keys.First())].small_photo);
             if (!user.dice.HasValue || !Data.Fight_dices.ContainsKey(user.dice.Value))
             {
+                Debug.LogWarning("UserInformationView: dice " + (user.dice.HasValue ? user.dice.Value.ToString() : "missing")
+                    + " is not in Data.Fight_dices, using " + Data.Fight_dices.Keys.First());
                 user.dice = Data.Fight_dices.Keys.First();
             }
             root.allItemChildren[1].imgList[2].sprite = ResourceManager.Instance.LoadSprite("ui/common", Data.Fight_dices[user.dice.GetValueOrDefault(Data.Fight_dices.Keys.First())].small_photo);
 
             int id = Data.GetCurrentSeasonLevel(user.season_score ?? 0);
-            // The level text is set only for a positive season level id. Otherwise the previous
-            // text stays.
+            // The level text is set only for a positive season level id. Otherwise a warning is
+            // logged and the previous text stays.
             if (id > 0)
             {
                 root.allItemChildren[2].textList[0].SetText(Data.Fight_levels[id].ico_des);
+            }
+            else
+            {
+                Debug.LogWarning("UserInformationView: no season level for season_score " + (user.season_score ?? 0) + ", level text left as before");
             }
             root.allItemChildren[2].textList[4].Format("common_21", user.season_id);
             // A rank of 0 or a missing rank shows the "user_2" text instead of a number.
